A pop menu's items can be added, inserted, removed, replaced and cloned, but they cannot be reordered. Today the only way to change an item's position is to remove it and insert it again. That runs the collection's add and remove handling for an item that never leaves the menu, and nothing marks the menu as modified. Editors need to move an item before another item, to a given index, or one step up or down. The order should change in place, and the owning menu should be flagged as changed so the new order gets saved.

The collection is a thin, strongly typed layer over the list it inherits. Add runs OnInsert itself and skips duplicates outside of parsing. Insert writes straight into List. Both Remove overloads delete through List. Clone builds a new PopMenuItem or PopMenuRef and calls OnModified afterwards. A comment there explains that this call is what makes the owning PopMenu set its IsModified flag. Nothing in the class changes the position of an item that is already in the list.

Reordering is a routine operation in a menu editor, so this is a real gap. Today a caller has to combine Remove and Insert. That has two problems. First, List.Remove and List.Insert on a CollectionBase go through OnValidate, OnRemove and OnInsert. The base CustomizationCollection probably hooks those to attach and detach items from their owner, so the item would be treated as leaving the menu and arriving again. Second, neither Remove nor Insert calls OnModified. The owning menu would therefore never learn that its content changed, and the reordered menu might not be written back. Clone's comment makes clear that OnModified is the required signal.

I want one private primitive that does the actual move, with the public operations built on top of it. The primitive takes a source index and a final target index. It returns false and does nothing when the two are equal. Otherwise it takes the object out of InnerList, inserts it at the target, calls OnModified and returns true. I use InnerList rather than List on purpose. The item has already been validated and already belongs to this collection, so running the insert and remove hooks would be wrong. InnerList is the plain ArrayList behind CollectionBase, so reordering through it fires no hooks. OnModified is the same call Clone already uses, so the owner gets flagged in the same way.

The first public overload is Move with two integers. Both indexes must lie in the range 0 to List.Count - 1, and the target index means the item's final position. Out-of-range values throw System.ArgumentOutOfRangeException naming the parameter. This matches what Remove(int) and the indexer already do through List for a bad index, so callers get the usual framework exception rather than a silent no-op.

The second public overload is Move with an element and an insertBefore item. It mirrors the way Clone interprets insertBefore. If the element is not in this list, the method returns false, as Replace silently ignores an existElement it does not hold. A null insertBefore, or one that is not in the list, means the end of the list. That is the same set of cases in which Clone hands -1 to the item constructors. The subtle part is the index shift. When insertBefore comes after the element, removing the element first moves insertBefore down by one, so the target is beforeIndex - 1. When it comes before, the target is beforeIndex unchanged.

Some examples with the list A, B, C, D. Move(A, D) finds fromIndex 0 and beforeIndex 3, so the target is 2 and the list becomes B, C, A, D, with A directly before D as asked. Move(D, B) finds fromIndex 3 and beforeIndex 1, so the target is 1 and the list becomes A, D, B, C. Move(B, null) targets index 3 and gives A, C, D, B. Under the present code none of these calls exist. The nearest thing, Remove(B) followed by Insert(3, B), does reorder the list but never reaches OnModified.

Passing the element itself as insertBefore needs no special case. beforeIndex equals fromIndex, so the target equals the source and the primitive returns false without touching the modified flag. The same holds for moving the last item to the end. A no-op should not make the menu look dirty, which is why the primitive checks for equal indexes before calling OnModified.

MoveUp and MoveDown cover the common editor buttons. MoveUp returns false for an element that is missing or already first; otherwise it moves the element from i to i - 1. MoveDown returns false for a missing element or one already last; otherwise it moves from i to i + 1. Both reuse IndexOf, so a null element simply gives -1 and false.

I considered a different approach: make Insert detect an element that is already present and move it instead of adding a second copy. But PopMenu's constructors call Parent.PopMenuItems.Insert(index, this) for brand-new items. Insert is also a public operation whose behaviour callers may rely on. Changing its meaning for existing elements would be a surprising, silent behaviour change. Separate, clearly named operations leave Add, Insert, Remove, Replace and Clone exactly as they are.

I also considered moving items between two different pop menus. That would require re-parenting the item, and this class only sees PopMenuItemBase through Replace and a few members used by Clone. Re-parenting belongs with the item or the menu, not here, so this change only reorders within one collection.

Ordering during parsing needs no attention. The serialization reader fills the collection through Add, and the new methods are only for editing afterwards. The stored format is untouched: the writer iterates the collection as it does now and simply sees the items in their new order.

Every existing member keeps its signature and behaviour. The new overloads are Move(int, int) and Move(PopMenuItemBase, PopMenuItemBase). They cannot be confused, because an int parameter never accepts null. The header comment at the top of the file describes each operation, so it gains a sentence about moving and about the modified flag.

Tests should pin down several cases. Move(element, insertBefore) should give exactly the orders above for a forward move, a backward move and a null target. Each no-op case should return false: the element equals insertBefore, the element is not in the list, MoveUp on the first item, and MoveDown on the last item. The integer overload should throw ArgumentOutOfRangeException for -1 and for List.Count, for either argument. After a real move the owning PopMenu should report IsModified, and after a no-op it should not. The count should be unchanged after every move, with no duplicate entries.

One more point worth checking in review is whether anything outside this class caches an item's position. If the item classes probably derive their index from the owning collection on demand, reordering InnerList is all that is needed. If some of them store an index, they would need refreshing, though nothing in this class suggests they do.

@@ -4,7 +4,9 @@
  * adding, and it skips an item already in the list. Clone builds a copy of a PopMenuItem or a
  * PopMenuRef. It passes the copy's constructor the index of insertBefore, or -1. A reference clone
  * first copies its target menu into the menu group's pop menus, then points the new reference at
- * that copy.
+ * that copy. Move, MoveUp and MoveDown reorder items already in the list without running the
+ * insert or remove handling again. A move that really changes the order calls OnModified so the
+ * owning menu is flagged as changed; a move that leaves the order as it was does not.
  */
 using System;
 using System.Xml.Serialization;
@@ -35,6 +37,24 @@
 			}
 		}
 
+		// Moves the item at fromIndex so that it ends up at toIndex. The inner list is used
+		// directly because the item is already validated and already belongs to this collection;
+		// going through List would run the insert and remove handling as if the item were new.
+		private bool MoveItem(int fromIndex, int toIndex)
+		{
+			if (fromIndex == toIndex)
+			{
+				return false;
+			}
+
+			object item = InnerList[fromIndex];
+			InnerList.RemoveAt(fromIndex);
+			InnerList.Insert(toIndex, item);
+
+			OnModified();	// Reordering changes the menu, so the owner must set its IsModified flag
+			return true;
+		}
+
 		/// <exclude/> 
 		//Redefine strongly typed function
 		public void Add(PopMenuItemBase popMenuItem)
@@ -64,6 +84,22 @@
 		}
 
 		/// <exclude/> 
+		// Moves the item at fromIndex so that its final position is toIndex.
+		public bool Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= List.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("fromIndex");
+			}
+			if (toIndex < 0 || toIndex >= List.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("toIndex");
+			}
+
+			return MoveItem(fromIndex, toIndex);
+		}
+
+		/// <exclude/> 
 		public PopMenuItemBase this[int index]
 		{
 			get
@@ -80,6 +116,41 @@
 		public void Insert(int index, PopMenuItemBase element)
 		{
 			List.Insert(index, element);
+		}
+
+		/// <exclude/> 
+		public bool Move(PopMenuItemBase element, PopMenuItemBase insertBefore)
+		{
+			// An element that is not in this list is left alone, as Replace does.
+			int fromIndex = IndexOf(element);
+			if (fromIndex < 0)
+			{
+				return false;
+			}
+
+			// A null insertBefore, or one that is not in the list, moves the element to the end.
+			int beforeIndex = -1;
+			if (insertBefore != null)
+			{
+				beforeIndex = IndexOf(insertBefore);
+			}
+
+			int toIndex;
+			if (beforeIndex < 0)
+			{
+				toIndex = List.Count - 1;
+			}
+			else if (beforeIndex > fromIndex)
+			{
+				// Taking the element out first shifts insertBefore down by one.
+				toIndex = beforeIndex - 1;
+			}
+			else
+			{
+				toIndex = beforeIndex;
+			}
+
+			return MoveItem(fromIndex, toIndex);
 		}
 
 		/// <exclude/> 
@@ -100,9 +171,33 @@
 		}
 
 		/// <exclude/> 
+		public bool MoveUp(PopMenuItemBase element)
+		{
+			int index = IndexOf(element);
+			if (index <= 0)
+			{
+				return false;
+			}
+
+			return MoveItem(index, index - 1);
+		}
+
+		/// <exclude/> 
 		public bool Contains(PopMenuItemBase element)
 		{
 			return List.Contains(element);
+		}
+
+		/// <exclude/> 
+		public bool MoveDown(PopMenuItemBase element)
+		{
+			int index = IndexOf(element);
+			if (index < 0 || index >= List.Count - 1)
+			{
+				return false;
+			}
+
+			return MoveItem(index, index + 1);
 		}
 
 		/// <exclude/>
